The achievements tied to reaching Abaddon and to winning a battle are only worked out at the moment they are unlocked. Nothing else in the game can ask which ones the player is on course for, so a screen that wants to show "no mages so far" or "win now for the close call" would have to copy the rules. Let other code ask, for each of the two events, which achievement IDs it would earn right now, without unlocking anything. Already unlocked ones may be included. With no party on the board, the Abaddon answer should be empty. Existing unlocks must not change.

ReachedAbaddon and BattleWon each do two jobs at once. They decide whether a condition holds, and in the same statement they call Unlock with the ID. The decision never exists as a value, so the only way to find out what a player would earn is to trigger the real unlock. That is fine for ManagerTurn, which calls both at the right moment, but useless for anything that wants to tell the player beforehand.

The Abaddon rules are the ones where knowing early matters most. Whether the party has a Fighter or a Mage, whether roundsTaken is still within SpeedRunMaxRounds and whether the party is full are all things a player can still influence before arriving. The victory rules have a similar appeal on a shorter scale: champion.unit.hp being exactly 1, or GetRoundsTaken still being 0, is a live situation during a fight.

The simplest alternative is to let a panel repeat these conditions itself. I don't want that, because the rules have details that are easy to get wrong, such as the inclusive comparison on rounds or the comment explaining why zero rounds means a win within the first round. Two copies would drift. The conditions should stay in one place and serve both the question and the unlock.

Another option is a boolean parameter on the two existing methods that suppresses the unlock. That would make a method named ReachedAbaddon sometimes mean that nobody has reached anything, and it would still need a way to hand the IDs back. I prefer to separate the checking from the acting: a private check per event produces the IDs, the existing method unlocks them, and a public preview returns them as a list.

For the private checks I choose iterators with yield return instead of filling a list first. Today each Unlock happens before the next condition is evaluated. In BattleWon, for instance, the first battle achievement is unlocked before the champion is looked up and before GetCurrentEntity().GetEntityData() is read. If a later lookup ever failed, the earlier unlocks would already have gone through. Consuming an iterator in a foreach that calls Unlock keeps exactly that interleaving, and the order of the IDs as well. Collecting everything first would quietly change it.

An iterator is a poor thing to hand to outside code, though, because it runs only when enumerated and would read the board at some later time. So the public previews, PreviewReachingAbaddon and PreviewWinningBattle, return a finished List<string>. The caller gets a snapshot of the moment it asked and can count it or keep it without surprises.

Not every ID is a real one. The comment on Unlock says the data leaves the achievement ID empty when there is none, and both GetAchievementForBringingToAbaddon and the difficulty table can probably yield such values. Unlock presumably ignores them, which is why the existing code passes them without checking. A display list must not contain blanks, so a small helper, WithoutEmpty, drops null and empty IDs for the previews only. The unlocking path still passes every value on to Unlock as it does now.

The empty board needs a decision. With no units in party, hasFighter and hasMage both stay false, so the rules would announce the no tanks and no mages achievements for a party that simply is not placed. In a preview that is misleading, so PreviewReachingAbaddon returns an empty list when GetPartyOnBoard finds nobody. I keep this out of the shared check, because putting it there would alter what ReachedAbaddon unlocks, and that must not move.

Take a party on the board with one Mage and no Fighter, not full, currentDifficulty 3, and roundsTaken within SpeedRunMaxRounds. Today ReachedAbaddon unlocks the units' own achievements, the table entry at index 3, ACHIEVEMENT_NOTANKS and ACHIEVEMENT_SPEEDRUN, and there is no way to learn this earlier. Afterwards ReachedAbaddon passes the same IDs to Unlock in the same order, while the preview returns those that are not empty and unlocks none. If a Fighter joins the board, the next preview no longer has ACHIEVEMENT_NOTANKS.

For victory, take a champion with hp 1, GetRoundsTaken returning 0 and an entity without useDefeatAbaddonPanel. BattleWon unlocks ACHIEVEMENT_FIRSTBATTLE, ACHIEVEMENT_CLOSECALL and ACHIEVEMENT_SPEEDDEMON both now and afterwards, and the preview lists exactly those three. With hp 2 and three rounds taken, it lists only ACHIEVEMENT_FIRSTBATTLE. Previews do not ask whether an achievement is already unlocked, so that first one appears every time; a panel that cares has to filter it, and the comments should say so.

There is a limit to where the victory question makes sense. It reads the current entity's data, which probably exists only while a battle is set up, so I document that preview as meant for use during a battle and don't invent an answer for other moments. The Abaddon preview looks at the board as well, and it speaks of the present state only: more rounds can still cost the speed run.

Tests should pin that the two previews never cause an unlock, that their non-empty IDs match what the corresponding event unlocks for the same state, and that the order is kept. Beyond that I would cover the empty board, a unit without an achievement of its own leaving no blank entry, and roundsTaken exactly at SpeedRunMaxRounds still counting. Both existing signatures stay as they are, so the calls in ManagerTurn need no attention.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's Steam achievements. Each check unlocks through ManagerSteam.UnlockAchievement, which
 /// skips the editor and achievements that are already unlocked. Unit and equipment achievements
-/// come from their data; the rest are checked here.
+/// come from their data; the rest are checked here. The Preview methods tell which achievements an
+/// event would earn right now, without unlocking them; already unlocked ones are included.
 /// </summary>
 public static class SteamAchievments
 {
@@ -69,6 +70,30 @@
     /// </summary>
     public static void ReachedAbaddon(MetaManagerBattleScene data)
     {
+        foreach (string achievementID in CheckReachingAbaddon(data))
+        {
+            Unlock(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// The achievements the party would earn if it reached Abaddon as it stands now. Empty while
+    /// no party member is on the board.
+    /// </summary>
+    public static List<string> PreviewReachingAbaddon(MetaManagerBattleScene data)
+    {
+        if (GetPartyOnBoard(data).Count == 0)
+        {
+            return new List<string>();
+        }
+        return WithoutEmpty(CheckReachingAbaddon(data));
+    }
+
+    /// <summary>
+    /// Yields each achievement ID as soon as its condition is met; some may be empty.
+    /// </summary>
+    static IEnumerable<string> CheckReachingAbaddon(MetaManagerBattleScene data)
+    {
         RunData runData = data.managerSave.s.runData;
         List<CCUnit> party = GetPartyOnBoard(data);
 
@@ -76,7 +101,7 @@
         bool hasMage = false;
         foreach (CCUnit unit in party)
         {
-            Unlock(unit.GetAchievementForBringingToAbaddon());
+            yield return unit.GetAchievementForBringingToAbaddon();
             if (unit.GetClassType() == CSUnitData.ClassType.Fighter)
             {
                 hasFighter = true;
@@ -89,24 +114,24 @@
 
         if (runData.currentDifficulty >= 0 && runData.currentDifficulty < abaddonDifficultyAchievements.Length)
         {
-            Unlock(abaddonDifficultyAchievements[runData.currentDifficulty]);
+            yield return abaddonDifficultyAchievements[runData.currentDifficulty];
         }
         if (!hasFighter)
         {
-            Unlock("ACHIEVEMENT_NOTANKS");
+            yield return "ACHIEVEMENT_NOTANKS";
         }
         if (!hasMage)
         {
-            Unlock("ACHIEVEMENT_NOMAGES");
+            yield return "ACHIEVEMENT_NOMAGES";
         }
         if (runData.roundsTaken <= SpeedRunMaxRounds)
         {
-            Unlock("ACHIEVEMENT_SPEEDRUN");
+            yield return "ACHIEVEMENT_SPEEDRUN";
         }
         // A full party: as many members as the party limit, relics included.
         if (data.managerResources.PartyIsFull(data))
         {
-            Unlock("ACHIEVEMENT_ATRUELEADER");
+            yield return "ACHIEVEMENT_ATRUELEADER";
         }
     }
 
@@ -115,21 +140,41 @@
     /// </summary>
     public static void BattleWon(MetaManagerBattleScene data)
     {
-        Unlock("ACHIEVEMENT_FIRSTBATTLE");
+        foreach (string achievementID in CheckWinningBattle(data))
+        {
+            Unlock(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// The achievements the party would earn if it won the current battle right now. Meant to be
+    /// asked during a battle.
+    /// </summary>
+    public static List<string> PreviewWinningBattle(MetaManagerBattleScene data)
+    {
+        return WithoutEmpty(CheckWinningBattle(data));
+    }
+
+    /// <summary>
+    /// Yields each achievement ID as soon as its condition is met.
+    /// </summary>
+    static IEnumerable<string> CheckWinningBattle(MetaManagerBattleScene data)
+    {
+        yield return "ACHIEVEMENT_FIRSTBATTLE";
 
         ControllerUnit champion = ManagerBoardInfo.GetChampionUnit(data);
         if (champion != null && champion.unit.hp == 1)
         {
-            Unlock("ACHIEVEMENT_CLOSECALL");
+            yield return "ACHIEVEMENT_CLOSECALL";
         }
         // Won within the first round: the lantern goes down only after the round's win check.
         if (data.managerResources.GetRoundsTaken(data) == 0)
         {
-            Unlock("ACHIEVEMENT_SPEEDDEMON");
+            yield return "ACHIEVEMENT_SPEEDDEMON";
         }
         if (data.managerAreas.GetCurrentEntity().GetEntityData().useDefeatAbaddonPanel)
         {
-            Unlock("ACHIEVEMENT_THEIMPOSSIBLE");
+            yield return "ACHIEVEMENT_THEIMPOSSIBLE";
         }
     }
 
@@ -150,6 +195,22 @@
     }
 
     /// <summary>
+    /// The given achievement IDs in the same order, leaving out the empty ones.
+    /// </summary>
+    static List<string> WithoutEmpty(IEnumerable<string> achievementIDs)
+    {
+        List<string> named = new List<string>();
+        foreach (string achievementID in achievementIDs)
+        {
+            if (!string.IsNullOrEmpty(achievementID))
+            {
+                named.Add(achievementID);
+            }
+        }
+        return named;
+    }
+
+    /// <summary>
     /// Data leaves the achievement ID empty when there is none.
     /// </summary>
     static void Unlock(string achievementID)
